Arrow keys in a group of radio buttons misbehave around buttons that cannot be used. If the neighbouring button in tab order is disabled, the arrow does nothing instead of moving on to the next usable button. If the neighbour is hidden, it gets checked silently, so the visible selection disappears. With no root control the key press throws. Arrow navigation should skip unusable buttons and never fail.

Today ProcessDialogKey asks the root control for the control just before or after this one in tab order and looks at that single control. It checks it only when it is an enabled UIRadioButton with AutoCheck. Visible is never tested, so a hidden radio button next in tab order gets Checked = true. Through the Checked setter that unchecks the current, visible button, and the user ends up with no visible selection. A disabled neighbour is not checked, but the search also stops there. A group laid out as A, B (disabled), C cannot be walked from A to C with the arrow keys, although C is a perfectly usable choice. Both handlers also call parent.GetNextControl without testing parent. GetRadioButtonChecked and UpdateRadioButtons both guard against a null result from DrawingHelper.FindRootForm, so it can probably return null, and in that case the key press throws a NullReferenceException.

The fix is to keep walking the tab order in the chosen direction while the controls found are UIRadioButtons. The first one that is enabled, visible and AutoCheck gets checked. The walk stops at the first control that is not a radio button, or at the end of the tab order, so the arrow never jumps out of the run of radio buttons into unrelated controls. I put this walk in one private method that takes the direction. The Up/Left and Down/Right cases are mirror images and should not each carry their own loop. A null root simply yields no target. I considered wrapping around at the ends like the stock radio group does, but that changes the behaviour at the group edges, and that is not the complaint here. Today the ends do nothing, and they keep doing nothing.

One subtle difference: a radio button with AutoCheck off is now skipped rather than ending the walk. Today such a neighbour blocks the arrow just like a disabled one. Treating it the same way as disabled and hidden buttons is consistent, and the button still never gets checked by the arrow keys, which is what AutoCheck false asks for. The key still goes on to base.ProcessDialogKey afterwards, exactly as before, so focus handling by the container is untouched. The doc comment above ProcessDialogKey describes the old single-neighbour rule and has to be rewritten.

Examples, with tab order A, B, C, all UIRadioButtons with AutoCheck and A checked. If B is disabled, pressing Down on A does nothing today. With the new walk, B is skipped and C becomes checked. If B is instead hidden, Down today checks B and unchecks A. With the new walk, C is checked. If A is last in tab order, GetNextControl returns null and nothing changes, both before and after. If the control after A is a text box, nothing is checked, both before and after.

A test should pin down four things. Disabled and hidden neighbours are skipped in both directions. The walk stops at a non-radio control. Edges do nothing. A button whose root cannot be found handles the arrow keys without throwing.

@@ -254,6 +254,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks the tab order of the root control from this button in the given direction and
+        /// returns the first enabled, visible UIRadioButton with AutoCheck, skipping radio buttons
+        /// that fail those tests; the walk stops at the first control that is not a UIRadioButton.
+        /// </summary>
+        private UIRadioButton GetAdjacentRadioButton(bool forward)
+        {
+            Control parent = DrawingHelper.FindRootForm(this);
+            if (parent == null)
+                return null;
+            Control c = parent.GetNextControl(this, forward);
+            while (c != null && c is UIRadioButton)
+            {
+                UIRadioButton rb = (UIRadioButton)c;
+                if (rb.Enabled && rb.Visible && rb.AutoCheck)
+                    return rb;
+                c = parent.GetNextControl(c, forward);
+            }
+            return null;
+        }
+
         private void UpdateRadioButtons(object value)
         {
             // Like GetRadioButtonChecked, this reaches only the direct children of the root
@@ -345,9 +366,9 @@
         }
 
         /// <summary>
-        /// Arrow keys check the previous or next control in tab order of the root control, but only
-        /// when it is an enabled UIRadioButton with AutoCheck; the key still goes on to base
-        /// processing.
+        /// Arrow keys check the nearest previous or next enabled, visible UIRadioButton with
+        /// AutoCheck in tab order of the root control, skipping unusable radio buttons and stopping
+        /// at any other control; the key still goes on to base processing.
         /// </summary>
         protected override bool ProcessDialogKey(Keys key)
         {
@@ -355,24 +376,16 @@
             {
                 case Keys.Up:
                 case Keys.Left:
-                    Control parent = DrawingHelper.FindRootForm(this);
-                    // Passing false asks GetNextControl for the control before this one in tab
-                    // order.
-                    Control prev = parent.GetNextControl(this, false);
-                    if (prev != null && prev.Enabled && prev is UIRadioButton && ((UIRadioButton)prev).AutoCheck)
-                    {
-                        ((UIRadioButton)prev).Checked = true;
-                    }
+                    UIRadioButton prev = GetAdjacentRadioButton(false);
+                    if (prev != null)
+                        prev.Checked = true;
                     break;
 
                 case Keys.Down:
                 case Keys.Right:
-                    parent = DrawingHelper.FindRootForm(this);
-                    Control next = parent.GetNextControl(this, true);
-                    if (next != null && next.Enabled && next is UIRadioButton && ((UIRadioButton)next).AutoCheck)
-                    {
-                        ((UIRadioButton)next).Checked = true;
-                    }
+                    UIRadioButton next = GetAdjacentRadioButton(true);
+                    if (next != null)
+                        next.Checked = true;
                     break;
             }
             return base.ProcessDialogKey(key);
